Harvest actions fail with an out-of-range error when asked for their duration or water cost with no workers or more workers than the action has crew sizes. Such counts should use the nearest defined crew size. An action with no crew sizes should report zero time and zero water, so odd crew counts or sparse data can't interrupt play.

Both the duration lookup and the water lookup subtract one from numberOfPeople and index the list directly. The comments state the condition openly: the count must lie between 1 and the number of parsed sets. Nothing enforces it, so a count outside that range throws ArgumentOutOfRangeException. The harvestable building passes m_HarvestWorkers.Count straight into GetSecondsToComplete, and a worker list can probably be empty at some moment or hold more people than the data has columns for. The same count also goes into GetAmountOnComplete.

I want the rule to live in these getters rather than in each caller, because only the action knows how many sets it has. Clamping to the range from 1 to the list's count suits the data: extra people gain nothing beyond the largest crew defined, and a count of zero or less reads the first entry. This should match what GetAmountOnComplete does, so time, water and yield all describe the same crew size. Returning a sentinel such as -1 would be worse, since the building multiplies the duration into damage and a negative value would quietly corrupt that.

Take an action with two sets where Mins2 is 10 and the seasonal bonus is 0.2. For two people the result is 480 seconds, now and afterwards. For three people the present code reads index 2 of a two-entry list and throws; with the clamp it uses the second entry, 600 seconds, and the bonus still brings it to 480. For zero people the present code reads index -1 and throws, while the clamp picks the first entry. Water follows the same pattern, without any bonus.

An empty list needs its own check before the clamp, because a range from 1 to 0 has no valid index. Zero seconds and zero water are the plain answers there, as no time or cost has been configured. The cost is that a row with missing data completes at once instead of failing loudly, which I accept. Tests should pin counts of 0, 1, the last set and one past it for both getters, plus an action with no sets, and confirm that the bonus still applies to a clamped duration. The two comments that demand an in-range count become false and have to change too.

@@ -123,8 +123,15 @@
             }
         }
 
-        // numberOfPeople must be between 1 and the number of parsed sets, since the list is
-        // indexed directly. Example: Mins2 = 10 gives 600 s, and a 0.2 bonus brings it to 480 s.
+        // With no sets parsed the time is 0. Otherwise the people count is clamped to the parsed
+        // sets, the same rule GetAmountOnComplete uses. Example: Mins2 = 10 gives 600 s, and a 0.2
+        // bonus brings it to 480 s.
+        if (m_Time.Count <= 0)
+        {
+            return 0;
+        }
+
+        numberOfPeople = Mathf.Clamp(numberOfPeople, 1, m_Time.Count);
         float timeInSeconds = m_Time[numberOfPeople - 1];
         timeInSeconds -= (timeInSeconds * bonusPer);
         return timeInSeconds;
@@ -155,11 +162,17 @@
     }
 
     /// <summary>
-    /// Indexed like the time list without clamping, so the count must be between 1 and the number
-    /// of parsed sets.
+    /// Clamps the people count to the parsed sets like GetSecondsToComplete, and costs no water
+    /// when no sets were parsed.
     /// </summary>
     public int GetWaterRequired( int numberOfPeople ) 
     {
+        if (m_WaterCost.Count <= 0)
+        {
+            return 0;
+        }
+
+        numberOfPeople = Mathf.Clamp(numberOfPeople, 1, m_WaterCost.Count);
         return m_WaterCost[numberOfPeople - 1];
     }
 
